Exclusion zones can only be stored one at a time. When a caller replaces several zones and a later one has a coordinate out of range, the earlier ones are already in the buffer, so the detector parameters hold a mix of old and new zones.

We want to hand over a set of zones in one call and have either all of them stored or none. If a zone in the set is null or out of range, the failure should say which zone it is; a null set is refused too. Reading and writing a single zone must behave exactly as today.

Today SetExclusionZone takes one zone and one DetectorExclusionZoneBo. It checks the four coordinates with TestMinMaxValuesExclusionZone, works out four offsets and writes four two-byte numbers. For one zone that is sound: the check comes before the first write, so a bad coordinate leaves that record untouched. The guarantee stops at the record, though, and the setter gives a caller replacing several zones no way to extend it.

Take two zones: value 0 with (10, 20, 100, 120) and value 1 with (0, 0, 641, 480). With the present lines the caller makes two calls. The first writes 10, 20, 100 and 120 at offsets 53, 55, 57 and 59. The second finds 641 above the X limit of 640 and throws MemoryAreaException. The buffer now has the new zone 0 beside whatever zone 1 held before, a combination nobody asked for. The exception text, "The values are not matching the min/max fields", does not say which zone is at fault either.

A careful caller can work around this by comparing every coordinate with the published limits before the first call. That copies the range check out of the class that owns it, and each caller has to remember to do it. The rule belongs beside the single-zone setter, so I add a public SetExclusionZones that takes a dictionary from DetectorExclusionZone to DetectorExclusionZoneBo.

A dictionary fits better than a list or an array. The position of a record follows from the zone's numeric value, so each coordinate set needs its zone beside it, and a dictionary also prevents the same zone from appearing twice with different coordinates. It lets a caller pass only the zones it wants to replace; zones that are not in the set stay as they are. I do not want to walk every value of the enum and treat missing ones as empty, because that would erase zones the caller never mentioned.

The method makes two passes. The first looks at every entry and throws on the first null or out-of-range one; the second writes. With the two zones above, the first pass accepts zone 0, rejects zone 1 because of 641, and throws before anything is written, so offsets 53 through 59 keep their old content. If 641 becomes 640, both entries pass, since the limits are inclusive, and zone 0 is written from 53 and zone 1 from 61.

The second pass could simply call SetExclusionZone for each entry. That would work, but it would check every zone again and log an info line for each, and the writing pass would still contain a path that rejects coordinates. I prefer a writing step with no validation in it, so I move the four writes into a private WriteExclusionZone, which the single setter calls after its own check and the new method calls after checking the whole set.

Moving the writes raises the matter of the offset formula. It is spelled out four times in GetExclusionZone and four times in SetExclusionZone, and a comment warns that the two copies must stay identical. Instead of carrying that warning along, I put the start of a record in GetExclusionZoneStart, and the reader and the writer both add the field gaps to it. The arithmetic is the same: the zone value times the record length plus the block start. Zone value 1 still gives 61, with the fields at 61, 63, 65 and 67.

The first X coordinate used to be addressed without its gap, whereas the other three named theirs. I use USERPARAMS_EXCLUSIONZONE_POINT1_ABSCISS_GAP for it now so that all four read alike. Point 1 X sits at the very start of the record, as the documented 61 for zone 1 shows, so the address does not move.

The range check has to be usable without its exception, because the new method wants to name the offending zone and TestMinMaxValuesExclusionZone only receives four numbers. I take the comparison out into IsExclusionZoneInBounds, which returns a bool, and the existing method throws when it returns false. The condition becomes the positive form of the old one: each value at least the minimum and at most the maximum, all four required. X 640 and Y 480 still pass, 641 and 481 still fail, and the limits still come from the same static properties. The log text and exception text of the single-zone path stay as they are.

Catching the exception from TestMinMaxValuesExclusionZone and rethrowing it with the zone name is the other option. It would log the same failure twice and use an exception for an ordinary answer, so the bool is cleaner. An out-of-range entry in a set still raises MemoryAreaException, the type a caller of the single setter already handles, only with the zone in its message.

Null needs two decisions. A null dictionary gets ArgumentNullException, the same type the single setter uses for a null zone object. A null value inside the dictionary is a defect in an argument that is itself present, so I throw ArgumentException and name the zone. I do not read null as a request to clear the zone, since GetEmptyExclusionZone already provides an explicit all-zero zone that passes the check. An empty dictionary is harmless: both loops do nothing and the buffer is unchanged.

There is one limit to the promise. The first pass covers null entries and coordinates, not the enum key itself. A number cast to DetectorExclusionZone that is not a declared value would be addressed by the same formula as today, in the single setter and in the new method alike. Changing that would alter the single-zone behaviour, so I leave it alone.

Existing callers should not notice any of this. DetectorDevice704Bo calls GetExclusionZone, GetEmptyExclusionZone and the static limits, and those signatures do not change. MemoryAreaDetectorUserParameters0E04Bo derives from this class and simply inherits the new public method; the new helpers are private, so they add nothing to what it can call. It is still worth checking that it has no member of its own called SetExclusionZones.

Tests should pin the all-or-nothing rule first: store known zones, pass a set whose second entry has X 641, expect MemoryAreaException with the zone in its message, and read both zones back unchanged. The same set with 640 should store both. A set with a null entry should throw ArgumentException and leave the buffer alone, and a null set should throw ArgumentNullException. Because dictionary order should not matter, I would also put the bad entry first. Finally, a zone written through the single setter should read back equal, with bytes at 61 through 68 for zone value 1, which guards the shared offset calculation.

@@ -5,8 +5,9 @@
  * 30-byte span holds a string, three-byte triples form versions, and 2-byte numbers form
  * exclusion-zone coordinates. Exclusion zones are 8-byte records chosen by the
  * DetectorExclusionZone value, and their coordinates are range-checked on both read and write by
- * one shared check. Static min/max properties publish the same limits the accessors pass, so
- * callers can validate without an instance.
+ * one shared check. A set of zones can be written in one call, which writes nothing unless the
+ * coordinates of every zone are valid. Static min/max properties publish the same limits the
+ * accessors pass, so callers can validate without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -496,21 +497,18 @@
             // is skipped otherwise.
             if (m_Logger.IsInfoEnabled)
                 m_Logger.Info(GetType().Name + " - GetExclusionZone called.");
-            // The start offset is the zone's numeric value times 8, plus 53, plus the field's gap.
-            // For zone value 1, point 1 X starts at 61, point 1 Y at 63, point 2 X at 65 and point
-            // 2 Y at 67.
-            int point1AbscissStart = ((Byte)exclusionZone) * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START;
-            int point1OrdinateStart = ((Byte)exclusionZone) * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT1_ORDINATE_GAP;
-            int point2AbscissStart = ((Byte)exclusionZone) * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT2_ABSCISS_GAP;
-            int point2OrdinateStart = ((Byte)exclusionZone) * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT2_ORDINATE_GAP;
+            // Each field is addressed by the start of the zone's record plus the field's gap. For
+            // zone value 1, point 1 X starts at 61, point 1 Y at 63, point 2 X at 65 and point 2 Y
+            // at 67.
+            int zoneStart = GetExclusionZoneStart(exclusionZone);
 
             // Each coordinate is read as 2 bytes through GetNumberFromBytesReversed, the
-            // counterpart of the SetBytesFromNumberReversed call used by SetExclusionZone, and
+            // counterpart of the SetBytesFromNumberReversed call used by WriteExclusionZone, and
             // cast to UInt16.
-            UInt16 point1Absciss = (UInt16)GetNumberFromBytesReversed(point1AbscissStart, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH);
-            UInt16 point1Ordinate = (UInt16)GetNumberFromBytesReversed(point1OrdinateStart, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH);
-            UInt16 point2Absciss = (UInt16)GetNumberFromBytesReversed(point2AbscissStart, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH);
-            UInt16 point2Ordinate = (UInt16)GetNumberFromBytesReversed(point2OrdinateStart, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH);
+            UInt16 point1Absciss = (UInt16)GetNumberFromBytesReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT1_ABSCISS_GAP, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH);
+            UInt16 point1Ordinate = (UInt16)GetNumberFromBytesReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT1_ORDINATE_GAP, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH);
+            UInt16 point2Absciss = (UInt16)GetNumberFromBytesReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT2_ABSCISS_GAP, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH);
+            UInt16 point2Ordinate = (UInt16)GetNumberFromBytesReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT2_ORDINATE_GAP, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH);
 
             // Values are validated after reading. Stored bytes outside 0–640 or 0–480 make this
             // getter throw MemoryAreaException instead of returning a zone.
@@ -544,20 +542,7 @@
             // written.
             TestMinMaxValuesExclusionZone(exclusionZoneBo.Point1Absciss, exclusionZoneBo.Point1Ordinate, exclusionZoneBo.Point2Absciss, exclusionZoneBo.Point2Ordinate);
 
-            // This offset formula must stay identical to the one in GetExclusionZone, or writes
-            // and reads would address different bytes. For zone value 0, the writes land at 53,
-            // 55, 57 and 59.
-            int point1AbscissStart = (byte)exclusionZone * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START;
-            int point1OrdinateStart = (byte)exclusionZone * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT1_ORDINATE_GAP;
-            int point2AbscissStart = (byte)exclusionZone * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT2_ABSCISS_GAP;
-            int point2OrdinateStart = (byte)exclusionZone * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START + USERPARAMS_EXCLUSIONZONE_POINT2_ORDINATE_GAP;
-
-            // Each coordinate is written as 2 bytes with the Reversed helper, the same byte order
-            // GetExclusionZone reads back.
-            SetBytesFromNumberReversed(point1AbscissStart, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH, exclusionZoneBo.Point1Absciss);
-            SetBytesFromNumberReversed(point1OrdinateStart, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH, exclusionZoneBo.Point1Ordinate);
-            SetBytesFromNumberReversed(point2AbscissStart, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH, exclusionZoneBo.Point2Absciss);
-            SetBytesFromNumberReversed(point2OrdinateStart, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH, exclusionZoneBo.Point2Ordinate);
+            WriteExclusionZone(exclusionZone, exclusionZoneBo);
         }
 
         /// <summary>
@@ -569,9 +554,80 @@
             // TestMinMaxValuesExclusionZone and can be written with SetExclusionZone.
             return new DetectorExclusionZoneBo(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Sets several exclusion zones at once. Zones absent from the set are left as they are.
+        /// </summary>
+        /// <param name="exclusionZones">The coordinates to write for each exclusion zone.</param>
+        public void SetExclusionZones(IDictionary<DetectorExclusionZone, DetectorExclusionZoneBo> exclusionZones)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.Info(GetType().Name + " - SetExclusionZones called.");
+            if (exclusionZones == null)
+            {
+                String mess = GetType().Name + " - Method SetExclusionZones - The parameter 'exclusionZones' is null.";
+                m_Logger.Error(mess);
+                throw new ArgumentNullException("exclusionZones", "The parameter 'exclusionZones' is null");
+            }
+
+            // The whole set is checked before the first write, so one bad zone leaves every record
+            // in the buffer unchanged.
+            foreach (KeyValuePair<DetectorExclusionZone, DetectorExclusionZoneBo> zone in exclusionZones)
+            {
+                if (zone.Value == null)
+                {
+                    String mess = "The exclusion zone '" + zone.Key + "' is null";
+                    m_Logger.Error(GetType().Name + " - Method SetExclusionZones - " + mess + ".");
+                    throw new ArgumentException(mess, "exclusionZones");
+                }
+                if (!IsExclusionZoneInBounds(zone.Value.Point1Absciss, zone.Value.Point1Ordinate, zone.Value.Point2Absciss, zone.Value.Point2Ordinate))
+                {
+                    String mess = "The values of the exclusion zone '" + zone.Key + "' are not matching the min/max fields";
+                    m_Logger.Error(GetType().Name + " - Method SetExclusionZones - " + mess + ".");
+                    throw new MemoryAreaException(mess);
+                }
+            }
+
+            foreach (KeyValuePair<DetectorExclusionZone, DetectorExclusionZoneBo> zone in exclusionZones)
+                WriteExclusionZone(zone.Key, zone.Value);
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the offset of the first byte of a zone's record. Reads and writes both use it, so
+        /// they always address the same bytes.
+        /// </summary>
+        private static int GetExclusionZoneStart(DetectorExclusionZone exclusionZone)
+        {
+            return (Byte)exclusionZone * USERPARAMS_EXCLUSIONZONE_LENGTH + USERPARAMS_EXCLUSIONZONE_START;
+        }
+
+        /// <summary>
+        /// Writes the record of one zone without any check, so callers must validate it first. The
+        /// byte order is the one GetExclusionZone reads back.
+        /// </summary>
+        private void WriteExclusionZone(DetectorExclusionZone exclusionZone, DetectorExclusionZoneBo exclusionZoneBo)
+        {
+            int zoneStart = GetExclusionZoneStart(exclusionZone);
+            SetBytesFromNumberReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT1_ABSCISS_GAP, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH, exclusionZoneBo.Point1Absciss);
+            SetBytesFromNumberReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT1_ORDINATE_GAP, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH, exclusionZoneBo.Point1Ordinate);
+            SetBytesFromNumberReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT2_ABSCISS_GAP, USERPARAMS_EXCLUSIONZONE_ABSCISS_LENGTH, exclusionZoneBo.Point2Absciss);
+            SetBytesFromNumberReversed(zoneStart + USERPARAMS_EXCLUSIONZONE_POINT2_ORDINATE_GAP, USERPARAMS_EXCLUSIONZONE_ORDINATE_LENGTH, exclusionZoneBo.Point2Ordinate);
+        }
+
+        /// <summary>
+        /// Tells whether all four coordinates lie within the inclusive bounds. X 640 and Y 480
+        /// pass, while 641 or 481 fail.
+        /// </summary>
+        private static bool IsExclusionZoneInBounds(UInt16 point1Absciss, UInt16 point1Ordinate, UInt16 point2Absciss, UInt16 point2Ordinate)
+        {
+            return point1Absciss >= ExclusionZoneAbscissMin && point1Absciss <= ExclusionZoneAbscissMax
+                && point1Ordinate >= ExclusionZoneOrdinateMin && point1Ordinate <= ExclusionZoneOrdinateMax
+                && point2Absciss >= ExclusionZoneAbscissMin && point2Absciss <= ExclusionZoneAbscissMax
+                && point2Ordinate >= ExclusionZoneOrdinateMin && point2Ordinate <= ExclusionZoneOrdinateMax;
+        }
+
         /// <summary>
         /// Tests the min max values exclusion zone.
         /// </summary>
@@ -581,11 +637,8 @@
         /// <param name="point2Ordinate">The point2 ordinate.</param>
         private void TestMinMaxValuesExclusionZone(UInt16 point1Absciss, UInt16 point1Ordinate, UInt16 point2Absciss, UInt16 point2Ordinate)
         {
-            // All bounds are inclusive. X 640 and Y 480 pass, while 641 or 481 fail. The
-            // parameters are UInt16 and the minimums are 0, so in practice only the upper
-            // comparisons can reject a value. Any single failing coordinate rejects the whole
-            // zone.
-            if ((point1Absciss < ExclusionZoneAbscissMin || point1Absciss > ExclusionZoneAbscissMax) || (point1Ordinate < ExclusionZoneOrdinateMin || point1Ordinate > ExclusionZoneOrdinateMax) || (point2Absciss < ExclusionZoneAbscissMin || point2Absciss > ExclusionZoneAbscissMax) || (point2Ordinate < ExclusionZoneOrdinateMin || point2Ordinate > ExclusionZoneOrdinateMax))
+            // Any single failing coordinate rejects the whole zone.
+            if (!IsExclusionZoneInBounds(point1Absciss, point1Ordinate, point2Absciss, point2Ordinate))
             {
                 // The error is logged with the class name before the exception is thrown, so the
                 // log shows which memory-area class rejected the values.
